When cancelled movements are set to be hidden, the serial detail report still lists serial rows whose document line was cancelled but whose own in/out code was not reset. They appear as invalid rows with no date and no quantity in or out, which misleads anyone tracing a serial. Hiding should drop them too, while rows with no document line, and reports that show cancelled movements, stay unchanged.

An in/out code of 0 marks a cancelled movement, and it can stand in two places: on the serial row and on the document line it points to. The detail query treats them differently. Its join to dbo.BelgeDetaylari accepts only lines whose code is non-zero or NULL, so a cancelled line simply fails to match. The hideCancelled condition at the end then looks only at s.GirisCikisKodu. A row whose own code is still 1 or -1 passes it, even though its line is cancelled.

Take a serial row with code 1 whose line has code 0, with hideCancelled true. Today h.ID is NULL, the condition sees 1 and keeps the row, and the report returns Giren 0, Cikan 0, an empty Brm, a NULL BelgeTarihi and Gecerli false. With the new condition the line is looked up, its 0 is found and the row is gone. Now take a row with code 1 whose BelgeDetayId matches no line at all. Today it comes out with the same empty line fields and Gecerli false, and it still does afterwards, because nothing shows that it was cancelled.

That second case decides the approach. Requiring h.ID to be non-NULL when hiding would be shorter, but after the join a cancelled line and a missing one look identical, so orphaned serial rows would vanish as well. Letting the join accept code 0 would tell them apart, but it would also change Gecerli, Giren, Cikan and the date for reports that do show cancelled movements. A separate NOT EXISTS on the line's ID, the company and code 0 answers exactly the open question and leaves the join alone. Both levels belong in one small helper, so the meaning of cancelled is stated once, with its reason, instead of being buried at the end of a very long query string.

NULL needs care. A NULL code on either level does not count as cancelled today, and that holds: the serial check keeps its IS NULL branch, and a NULL line code never equals 0 inside the subquery. A NULL BelgeDetayId finds no line, so that row stays too. The subquery needs no new parameter, since @company is already used throughout the statement. When hideCancelled is false the helper returns an empty string, which is what the inline expression yields now, so that query text does not change. Because the filter sits in the WHERE clause, dropped rows no longer count towards the 100,000 limit, so a report just above it may now succeed instead of raising 409.

The series report takes this flag from the IptalHareketlerGorunmesin setting, so users with it switched on will see fewer rows. A test should pin down four rows with hiding on: own code 0, line code 0, no line, and a NULL line code. Only the last two should remain. With hiding off, all four should come back.

@@ -57,8 +57,10 @@
    }
    // BelgeNo comes from the Belgeler record when one matches (its BelgeNo, or No when BelgeNo is
    // empty); otherwise it is the MalzemeFisleri number. @serial=0 means all serials, and Gecerli
-   // is true only when a document line was matched.
-   q.CommandText=$"SELECT TOP(100001) s.Id id,s.MalzemeSeriId,s.MalzemeId,s.AmbarKodu,COALESCE(w.Adi,N'') AmbarAdi,COALESCE(ts.SeriNo,N'') SeriNo,COALESCE(ts.SeriNo2,N'') SeriNo2,COALESCE(ts.SeriNo3,N'') SeriNo3,m.Kodu MalzemeKodu,m.Adi MalzemeAdi,1 Miktar,CASE WHEN h.ID IS NOT NULL AND s.GirisCikisKodu=1 THEN 1 ELSE 0 END Giren,CASE WHEN h.ID IS NOT NULL AND s.GirisCikisKodu=-1 THEN 1 ELSE 0 END Cikan,COALESCE(h.Brm,N'') Brm,CASE WHEN b.BelgeId IS NOT NULL THEN COALESCE(NULLIF(b.BelgeNo,N''),b.No) ELSE COALESCE(f.No,N'') END BelgeNo,h.Tarih BelgeTarihi,h.Turu BelgeTuruKodu,{customerName} CariAdi,{customerCode} CariKodu,s.GirisCikisKodu,CAST(CASE WHEN h.ID IS NULL THEN 0 ELSE 1 END AS bit) Gecerli FROM dbo.BelgeDetaySeriler s JOIN dbo.Malzemeler m ON m.MalzemeId=s.MalzemeId AND m.SirketKodu=@company LEFT JOIN dbo.BelgeDetaylari h ON h.ID=s.BelgeDetayId AND h.SirketKodu=@company AND (h.GirisCikisKodu<>0 OR h.GirisCikisKodu IS NULL) {serialJoin} LEFT JOIN dbo.Belgeler b ON b.BelgeId=s.BelgeId AND b.SirketKodu=@company LEFT JOIN dbo.MalzemeFisleri f ON f.Id=s.BelgeId AND f.SirketKodu=@company {customerJoin} LEFT JOIN dbo.MalzemeAmbarlari w ON w.AmbarKodu=s.AmbarKodu AND w.SirketKodu=@company WHERE {scope} AND (@serial=0 OR s.MalzemeSeriId=@serial) {(hideCancelled?"AND (s.GirisCikisKodu<>0 OR s.GirisCikisKodu IS NULL)":"")} ORDER BY h.Tarih,s.Id";
+   // is true only when a document line was matched. A cancelled line is never matched, so unless
+   // cancelled movements are hidden its serial row is listed with Gecerli false.
+   var cancelledFilter=CancelledFilter(hideCancelled);
+   q.CommandText=$"SELECT TOP(100001) s.Id id,s.MalzemeSeriId,s.MalzemeId,s.AmbarKodu,COALESCE(w.Adi,N'') AmbarAdi,COALESCE(ts.SeriNo,N'') SeriNo,COALESCE(ts.SeriNo2,N'') SeriNo2,COALESCE(ts.SeriNo3,N'') SeriNo3,m.Kodu MalzemeKodu,m.Adi MalzemeAdi,1 Miktar,CASE WHEN h.ID IS NOT NULL AND s.GirisCikisKodu=1 THEN 1 ELSE 0 END Giren,CASE WHEN h.ID IS NOT NULL AND s.GirisCikisKodu=-1 THEN 1 ELSE 0 END Cikan,COALESCE(h.Brm,N'') Brm,CASE WHEN b.BelgeId IS NOT NULL THEN COALESCE(NULLIF(b.BelgeNo,N''),b.No) ELSE COALESCE(f.No,N'') END BelgeNo,h.Tarih BelgeTarihi,h.Turu BelgeTuruKodu,{customerName} CariAdi,{customerCode} CariKodu,s.GirisCikisKodu,CAST(CASE WHEN h.ID IS NULL THEN 0 ELSE 1 END AS bit) Gecerli FROM dbo.BelgeDetaySeriler s JOIN dbo.Malzemeler m ON m.MalzemeId=s.MalzemeId AND m.SirketKodu=@company LEFT JOIN dbo.BelgeDetaylari h ON h.ID=s.BelgeDetayId AND h.SirketKodu=@company AND (h.GirisCikisKodu<>0 OR h.GirisCikisKodu IS NULL) {serialJoin} LEFT JOIN dbo.Belgeler b ON b.BelgeId=s.BelgeId AND b.SirketKodu=@company LEFT JOIN dbo.MalzemeFisleri f ON f.Id=s.BelgeId AND f.SirketKodu=@company {customerJoin} LEFT JOIN dbo.MalzemeAmbarlari w ON w.AmbarKodu=s.AmbarKodu AND w.SirketKodu=@company WHERE {scope} AND (@serial=0 OR s.MalzemeSeriId=@serial) {cancelledFilter} ORDER BY h.Tarih,s.Id";
   }
   // Exactly 100,000 rows are still returned. A 100,001st row raises status 409 instead of
   // returning a partial list.
@@ -68,4 +70,19 @@
  /// Text columns default to width 150 and are visible.
  /// </summary>
  internal static MaterialColumn C(string key,string title,int width=150,bool visible=true)=>new(key,title,width,visible,"text");
+ /// <summary>
+ /// Condition for the detail query that drops cancelled movements, or an empty string when they are
+ /// to be listed. A movement is cancelled when the in/out code is 0 on the serial row or on its
+ /// document line; NULL codes do not count as cancelled.
+ /// </summary>
+ private static string CancelledFilter(bool hideCancelled)
+ {
+  if(!hideCancelled)return "";
+  var serialLevel="(s.GirisCikisKodu<>0 OR s.GirisCikisKodu IS NULL)";
+  // The detail query does not join lines with code 0, so there a cancelled line looks the same as
+  // a missing one. The line is looked up separately here, so that only serial rows with a cancelled
+  // line are dropped and those with no line at all stay.
+  var lineLevel="NOT EXISTS(SELECT 1 FROM dbo.BelgeDetaylari hc WHERE hc.ID=s.BelgeDetayId AND hc.SirketKodu=@company AND hc.GirisCikisKodu=0)";
+  return "AND "+serialLevel+" AND "+lineLevel;
+ }
 }
